A won game waits in the world save as three loose values: the field, its population and its score. Anyone turning it into a city must copy each value and reset all of them by hand, and a missed reset could found the same city twice or leave stale numbers. The world state should store a win and hand it over once as a city, with the save format unchanged.

WorldState keeps a pending win in wonField, wonFieldPopulation and wonFieldScore. The nullable wonField says whether anything is waiting, while the two integers beside it carry no hint that they mean nothing without it. The three only make sense together, yet nothing in the class treats them as one. Code that founds the city has to read all three, build a WorldCityState and then remember to set wonField back to null. If that last step is forgotten, the same win is still pending the next time someone looks, including after a save and load.

I want two operations on WorldState itself: one that stores a win with all its numbers, and one that turns it into a city and clears it in the same call. Grouping the three values into a nested record would be tidier to look at, but it would change the JSON layout and lose the pending win in existing saves. So the public fields stay where they are, and code that assigns them directly keeps working. I also prefer methods to a computed property, because Newtonsoft writes public readable properties into the output by default, and a new entry in the save is exactly what I am avoiding.

SetWonField replaces a win that is already waiting, which is what assigning the fields does today. TakeWonCity returns null when wonField is empty and leaves the state alone. It does not insert into cities: WorldMapService already calls cities.Add with a position and a city state, and Add throws on a duplicate key, so inserting here as well would break that flow if it adopts the method. Faction and start year are parameters, because the pending win holds neither. The state has inGameYears, but whether city records count from it still has to be checked, so I leave that choice to the caller.

Take a win at (2, -1, -1) with population 340 and score 1200. At present, reading those values into a city changes nothing in the state, so a second read gives the same 340 and 1200 until someone resets wonField. With the new method, the first call for faction "north" and year 12 returns a city with that field, 340, 1200, "north" and 12, and leaves wonField null and both integers at 0. A second call returns null. A win at (0, 0, 0) is still a real win, since the check is on the nullable having a value and not on the vector being zero.

A test should pin down the copied values, the empty second call, the win at the origin, and that cities is untouched by the call. It is also worth serializing a state with a pending win, loading it and taking the city afterwards, since surviving a save is the reason these values live here.

@@ -16,7 +16,13 @@
     /// Null when no finished game is waiting to be turned into a city.
     /// </summary>
     public Vector3Int? wonField;
+    /// <summary>
+    /// Only meaningful while wonField is set.
+    /// </summary>
     public int wonFieldPopulation;
+    /// <summary>
+    /// Only meaningful while wonField is set.
+    /// </summary>
     public int wonFieldScore;
 
     public int inGameYears;
@@ -35,6 +41,38 @@
     public Dictionary<string, FactionState> factions = new Dictionary<string, FactionState>();
     public List<InfluenceState> influences = new List<InfluenceState>();
     public Queue<string> townsNamesLeft = new Queue<string>();
+
+    /// <summary>
+    /// Stores a finished game until it is turned into a city. Replaces a win that is still waiting.
+    /// </summary>
+    public void SetWonField(Vector3Int field, int population, int score)
+    {
+      wonField = field;
+      wonFieldPopulation = population;
+      wonFieldScore = score;
+    }
+
+    /// <summary>
+    /// Builds the city for the waiting win and clears the win, so that it is used only once. The
+    /// caller adds the city to cities. Returns null when no win is waiting.
+    /// </summary>
+    public WorldCityState TakeWonCity(string faction, int startYear)
+    {
+      if (!wonField.HasValue) return null;
+
+      var city = new WorldCityState
+      {
+        field = wonField.Value,
+        startYear = startYear,
+        population = wonFieldPopulation,
+        score = wonFieldScore,
+        faction = faction
+      };
+      wonField = null;
+      wonFieldPopulation = 0;
+      wonFieldScore = 0;
+      return city;
+    }
   }
 
   public class WorldFieldState
